Reopening the extra-ingredient selection for another requirement does not reset it properly. Elements from earlier requirements stay under the list parent, so the player sees stale ingredients next to the new ones. Every reopening also stacks its selection callback on top of the earlier ones, so choosing an ingredient can fire the handlers of selections that are already finished. A search typed earlier is not applied to the rebuilt list either. Each rebuild should show only the current requirement's matching items, filtered by whatever is in the search field, and should notify only the latest callback.

Today `SetUI` adds the incoming callback to `IngredientSelectCallback` with `+=` and then calls `PopulateList`. `PopulateList` starts with `currentIngredientList.Clear()`. The comment there already admits that this only drops the references and that earlier elements remain under `ingredientElementParent`. The only caller I know of calls `SetUI(requiredItemType, ItemSelectCallback)` on a selection instance. Any reuse of that instance for a second requirement therefore hits all three problems at once.

The stale elements are the most visible problem. Instantiated elements are never destroyed, so after the second `SetUI` the parent holds the first requirement's items as well as the second's. The old ones are no longer in `currentIngredientList`, so the search in `Update` never touches them. They stay in whatever active state they were last given. Clicking one still fires the delegate it was handed when it was created.

The callback accumulation is subtler because `InventoryItemElement.Set` receives a snapshot of the delegate. Elements from the first call hold only the first callback. Elements from the second call hold the first and the second together, so picking an ingredient in the second selection also runs the handler of the first, which is already finished. The comment in `SetUI` describes this behaviour instead of defending it. I want plain assignment, so each selection notifies only its own callback. The comment needs rewriting, but the note that the assignment must happen before `PopulateList` stays true and stays.

The search problem comes from how `Update` decides to refilter. It reruns only when `searchBar.text != lastFrameSearch`. If the player types "Fire" during one selection and the list is then rebuilt, the text still equals `lastFrameSearch`. The new elements, which `Instantiate` makes active, all stay visible although the field says "Fire". Nothing triggers the filter until the text changes again.

Take an inventory where the second requirement matches three items and only one has "Fire" in its name key or a trait key. The first requirement matched two items, and the field holds "Fire". Under the present lines the parent shows the two stale elements in their old states plus all three new ones. Choosing the matching new item fires both callbacks. Under the new lines the two stale elements are destroyed and the filter is applied once the new ones exist. Only one element is visible, and choosing it fires only the second callback.

For the fix I pull the filtering loop out of `Update` into `ApplySearch(string search)`. It records the search in `lastFrameSearch` and sets each element active according to `MatchesSearch(Item, string)`. `MatchesSearch` keeps the current rules exactly. It checks `NameKey.Contains` first, case-sensitive and on keys rather than displayed text. It then checks the name and description keys of `Traits` and `InherentTraits`. The `traitMatches` flag and `break` become early returns, which read more simply in a predicate. `Update` then calls `ApplySearch(searchBar.text)` under the same condition as before, and `PopulateList` can call the same method at its end. That keeps one definition of "matches".

I considered resetting `lastFrameSearch` to an empty string in `PopulateList` and letting the next `Update` refilter. That would leave one frame where every element is visible. It would also never refilter when the field itself is empty, and it hides the dependency inside frame timing. Filtering directly after creating the elements is deterministic and happens in the same call. I also considered clearing the search field on every rebuild. But keeping what the player typed seems more respectful, and the task asks for the filter to persist.

The placeholder needs care in that new call. When the field shows "Search...", the existing code treats it as no search, and so must the rebuild. A small `CurrentSearch()` helper returns an empty string for the placeholder and the field text otherwise. With the placeholder, `ApplySearch("")` sets `lastFrameSearch` to an empty string and shows every element, because an empty string is contained in every key. When the field gains focus, `Update` clears the placeholder to an empty string. That now equals `lastFrameSearch`, so nothing reruns, and nothing needs to, since everything is already shown. The literal "Search..." now has a third use, so I give it a `SearchPlaceholder` constant. The existing comparisons in `Update` use it, and the value stays exactly the same.

Destroying the old elements goes into a private `ClearList()`. It calls `Destroy` on each tracked element and then clears the list. `PopulateList` calls it in place of the bare `Clear`, and the comment that described the leak is replaced. I skip entries that Unity already reports as null, for example if the parent was cleared from outside. A destroyed object compares equal to null, and calling `Destroy` on it is pointless. `Destroy` is deferred until the end of the frame, but the references leave the list immediately. The filter and the selection logic therefore never see a dying element.

Names other code may rely on stay unchanged. `SetUI`, `PopulateList` and `InspectIngredient` keep their signatures, and the caller that passes a requirement and a callback compiles and works as before. The one intended behavioural difference is that a second `SetUI` replaces the callback instead of adding to it. Any code that relied on earlier callbacks still firing would notice, and that stacking is exactly the defect being removed. The scene setup that adds the component to a fresh GameObject is unaffected. It still needs `searchBar`, `detailUI` and the parent assigned before use, just as it does today.

One edge case is a `detailUI` showing an item whose element gets destroyed. `SetUI` already calls `detailUI.SetUI(null)` before repopulating, so that path is safe. A direct call to the public `PopulateList` leaves the detail panel as it was. That only shows an item's data, not the element, so I leave it unchanged. Another edge case is an empty result: if no inventory item matches the requirement, the list is empty, `ApplySearch` loops over nothing, and only `lastFrameSearch` is updated.

A test should build the selection, call `SetUI` twice with different requirements and callbacks, and wait one frame for `Destroy` to take effect. The parent should then hold exactly as many children as the second requirement has matching items. Selecting one should invoke only the second callback. A second test should type a search such as "Fire", rebuild the list, and check that only matching elements are active right after `PopulateList` returns. It should also check that the placeholder text leaves every element active.

@@ -24,6 +24,8 @@
         [SerializeField]
         private InputField searchBar;
 
+        private const string SearchPlaceholder = "Search...";
+
         private string lastFrameSearch = "";
 
         [SerializeField]
@@ -32,62 +34,74 @@
         public void SetUI(RecipeRequirement requirement, Action<InventoryItemElement> Callback)
         {
             detailUI.SetUI(null);
-            // += adds to any earlier callbacks instead of replacing them. This must run before
-            // PopulateList, which hands each element the delegate as it stands at that moment.
-            IngredientSelectCallback += Callback;
+            // The callback replaces any earlier one, so reopening the selection for another
+            // requirement does not also fire the callbacks of finished selections. This must run
+            // before PopulateList, which hands each element the delegate as it stands at that moment.
+            IngredientSelectCallback = Callback;
             PopulateList(requirement);
         }
 
         private void Update()
         {
-            // Clears the "Search..." placeholder once the field gains focus.
-            if (searchBar.isFocused && searchBar.text == "Search...")
+            // Clears the placeholder once the field gains focus.
+            if (searchBar.isFocused && searchBar.text == SearchPlaceholder)
             {
                 searchBar.text = "";
             }
             // Filtering reruns only when the text differs from the last applied search and is not
-            // the placeholder. An empty string is contained in every key, so clearing the field
-            // shows all elements.
-            if (searchBar.text != "Search..." && searchBar.text != lastFrameSearch)
+            // the placeholder.
+            if (searchBar.text != SearchPlaceholder && searchBar.text != lastFrameSearch)
             {
-                lastFrameSearch = searchBar.text;
-                foreach (GameObject GO in currentIngredientList)
+                ApplySearch(searchBar.text);
+            }
+        }
+
+        // Shows the elements whose item matches the search and hides the rest. An empty string is
+        // contained in every key, so an empty search shows all elements.
+        private void ApplySearch(string search)
+        {
+            lastFrameSearch = search;
+            foreach (GameObject GO in currentIngredientList)
+            {
+                Item targetItem = GO.GetComponent<InventoryItemElement>().TargetInventoryItem;
+                GO.SetActive(MatchesSearch(targetItem, search));
+            }
+        }
+
+        private bool MatchesSearch(Item targetItem, string search)
+        {
+            // Matching is case-sensitive and is done on the key, not on the displayed text.
+            if (targetItem.NameKey.Contains(search))
+            {
+                return true;
+            }
+
+            // Without a name match, the item matches only if a normal or inherent trait's name or
+            // description key contains the search.
+            List<Trait> checkingTraits = new List<Trait>();
+            checkingTraits.AddRange(targetItem.Traits);
+            checkingTraits.AddRange(targetItem.InherentTraits);
+
+            foreach (Trait trait in checkingTraits)
+            {
+                if (trait.NameKey.Contains(search) || trait.DescriptionKey.Contains(search))
                 {
-                    Item targetItem = GO.GetComponent<InventoryItemElement>().TargetInventoryItem;
-                    // Matching is case-sensitive and is done on the key, not on the displayed
-                    // text.
-                    if (targetItem.NameKey.Contains(lastFrameSearch))
-                    {
-                        GO.SetActive(true);
-                        continue;
-                    }
-
-                    // Without a name match, the element stays visible only if a normal or inherent
-                    // trait's name or description key contains the search.
-                    List<Trait> checkingTraits = new List<Trait>();
-                    checkingTraits.AddRange(targetItem.Traits);
-                    checkingTraits.AddRange(targetItem.InherentTraits);
-
-                    bool traitMatches = false;
-                    foreach (Trait trait in checkingTraits)
-                    {
-                        if (trait.NameKey.Contains(lastFrameSearch) || trait.DescriptionKey.Contains(lastFrameSearch))
-                        {
-                            traitMatches = true;
-                            break;
-                        }
-                    }
-
-                    GO.SetActive(traitMatches);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        // The search currently in the field, with the placeholder counting as no search.
+        private string CurrentSearch()
+        {
+            return searchBar.text == SearchPlaceholder ? "" : searchBar.text;
         }
 
         public void PopulateList(RecipeRequirement category)
         {
-            // Clear only drops the references. Elements made earlier remain under
-            // ingredientElementParent.
-            currentIngredientList.Clear();
+            // Elements made for an earlier requirement are destroyed, not just forgotten.
+            ClearList();
             foreach (Item item in Inventory.InventoryObject.Instance.ItemsInInventory)
             {
                 if (category.Matches(item))
@@ -98,6 +112,22 @@
                     currentIngredientList.Add(instance);
                 }
             }
+
+            // The new elements get the search already in the field, so a filter typed earlier
+            // still applies after the list is rebuilt.
+            ApplySearch(CurrentSearch());
+        }
+
+        private void ClearList()
+        {
+            foreach (GameObject GO in currentIngredientList)
+            {
+                if (GO != null)
+                {
+                    Destroy(GO);
+                }
+            }
+            currentIngredientList.Clear();
         }
 
         public void InspectIngredient(InventoryItemElement itemElement)
